The task page has a Cancel Task button, but it can never be used. The constructor always forces the page to be non-cancellable, so the button is collapsed on every page. Clicking it would do nothing anyway, because its handler is empty, even though a method that deletes the scheduled task already exists.

Whoever opens the page should be able to ask for a working cancel option. The button should appear only while the task can still be cancelled. The user should confirm before the task is deleted. Existing callers that open the page without asking for this must behave exactly as they do today.

Today the constructor takes only a task id and a title. It calls BrandPage before it assigns mCancellable, and then sets mCancellable to false anyway. BrandPage collapses CancelBtn whenever mCancellable is false, so the button is always collapsed. Refresh never makes it visible again: the Completed branch collapses it, and no other branch touches it. Cancel_Click has an empty body. CancelTask is public: it calls DeleteScheduledTask for mTaskId and then refreshes. So the page holds a finished cancel action with no way to reach it.

The least intrusive way to expose the option is an optional constructor parameter, Cancellable, that defaults to false. The task manager page builds this page with two arguments, a task id and a description. With the default, that call compiles unchanged and gets a page with no cancel button, exactly as now. The field has to be assigned before BrandPage, because BrandPage reads it to decide the button's first visibility. The comment that explains the field initializer's false becomes false, so I replace it with one that states the new order, and I drop the later hardcoded assignment.

I considered deriving cancellability from the task state alone, with no parameter. But the field and the BrandPage branch already treat it as a property of how the page is opened, not of the state. Keeping it a caller's choice also keeps today's callers unaffected. The state still matters for whether the button makes sense, so visibility combines both.

Refresh sets each state's buttons inside its if-chain, and the comment there says an unknown state code leaves the buttons as they were. I keep that promise. After the chain, CancelBtn follows mCancellable only for Pending, Failed, Paused and Running. It is collapsed for Not Exist. Completed already collapses it in its own branch, and any other code is left alone. The running path usually returns early from Refresh once RefreshTaskSummary succeeds, so the chain never runs there. That summary method sets StartNowBtn, PauseBtn and ResumeBtn itself, so it needs the same CancelBtn line, or a running task would keep whatever visibility the button last had.

Cancel_Click gets a confirmation modelled on the two delete handlers. They call PopupHelpers.Confirm with a question type, a title, a message, a confirm label, the "Cancel" string with id 8, and a delegate for the confirmed path. For the title I reuse the "Are You Sure?" string with id 376. For the message and the confirm label I reuse CancelTaskStr, which is id 608, and the message adds mTitle, so the user sees which task is meant. This avoids inventing new string ids, which could clash with entries in the localisation tables. mTitle is stored but not used on this page today, so this gives it a purpose. Concatenating a null title just yields the bare label. The delegate calls CancelTask, which already deletes the task and refreshes. The handler also returns at once when mCancellable is false, so a page that was not opened as cancellable can never delete a task through this path, whatever happens to the button.

Take a paused task opened with Cancellable true. Today BrandPage collapses CancelBtn, Refresh leaves it collapsed, and the user cannot cancel. With the new lines, BrandPage shows the button and Refresh's Paused case keeps it visible. A click shows the confirmation with "Cancel Task" and the task's title, and confirming calls DeleteScheduledTask followed by Refresh. If the scheduler then reports CYNOTIA_SCH_TASK_NOT_EXIST, the button collapses together with StartNow, Pause and Resume. Opened through the existing two-argument call, the same paused task shows no cancel button, both before and after the change.

The edge cases are states where cancelling is meaningless. For Completed the button stays collapsed through the existing branch, and Not Exist now collapses it too. If GetTaskStateEx fails, only the icon and error label change, so the button keeps its last visibility, which is the same rule the other buttons follow. The timer tick skips Refresh while the pending or retry tab is open, so the button does not change there. That is acceptable, because the state it reflects cannot be refreshed there either.

A test should pin down several things. The two-argument constructor leaves CancelBtn collapsed in every state. A cancellable page shows the button for Pending, Failed, Paused and Running, including the summary path for a running task. It hides the button for Completed and Not Exist. The delete call happens only after confirmation, and never on a page that is not cancellable.

@@ -27,9 +27,10 @@
         /// Sets the light-theme brushes first, so the four brush properties always hold a value.
         /// Then it builds the XAML tree and makes the page its own DataContext. In Windows 10 dark
         /// mode it swaps the brushes, darkens the four state grids and recolours headers, labels
-        /// and text blocks.
-        /// </summary>
-        public SingleTaskPage(string TaskId, string Tit)
+        /// and text blocks. Cancellable, false by default, decides whether the Cancel Task button
+        /// is offered.
+        /// </summary>
+        public SingleTaskPage(string TaskId, string Tit, bool Cancellable = false)
         {
             dynamicForegroundColor = App.DarkModeDarker;
             dynamicProgressForegroundColor = App.DarkModeDarker;
@@ -42,9 +43,9 @@
             // properties and static strings.
             this.DataContext = this;
             // Add your own initialization below, e.g:
+            // mCancellable is set before BrandPage, which shows or collapses CancelBtn from it.
+            mCancellable = Cancellable;
             this.BrandPage();
-            // BrandPage runs before mCancellable is assigned below, so it reads the field
-            // initializer's false and collapses CancelBtn.
             this.LocalizePage();
 
             // TaskPanel gets the page as its DataContext directly, so it does not depend on a
@@ -52,7 +53,6 @@
             TaskPanel.DataContext = this;
             mTaskId = TaskId;
             mTitle = Tit;
-            mCancellable = false;
             if (CommonUtils.IsWin10DarkMode())
             {
                 dynamicForegroundColor = App.DarkModeLightest;
@@ -393,9 +393,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Asks for confirmation before cancelling; the callback deletes the scheduled task
+        /// through CancelTask, which refreshes the page. Does nothing on a page that was not
+        /// opened as cancellable.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-           
+            if (!mCancellable)
+                return;
+            PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question,
+                BrandingMgrWin.GetUIString("Are You Sure?", 376),
+                CancelTaskStr + "\n\n" + mTitle,
+                CancelTaskStr,
+                BrandingMgrWin.GetUIString("Cancel", 8),
+                delegate
+                {
+                    CancelTask();
+                });
         }
 
         //
@@ -623,6 +638,16 @@
                     this.Tasksummary.Visibility = Visibility.Collapsed;
                 }
 
+                // Cancel is offered for a task that can still be cancelled when the page was
+                // opened as cancellable, and hidden once the task no longer exists.
+                if (_State == (int)SyncTaskStatus.CYNOTIA_SCH_TASK_PENDING ||
+                    _State == (int)SyncTaskStatus.CYNOTIA_SCH_TASK_FAILED ||
+                    _State == (int)SyncTaskStatus.CYNOTIA_SCH_TASK_PAUSED ||
+                    _State == (int)SyncTaskStatus.CYNOTIA_SCH_TASK_RUNNING)
+                    CancelBtn.Visibility = mCancellable ? Visibility.Visible : Visibility.Collapsed;
+                else if (_State == (int)SyncTaskStatus.CYNOTIA_SCH_TASK_NOT_EXIST)
+                    CancelBtn.Visibility = Visibility.Collapsed;
+
 
                 // -1 from the scheduler is treated as 0 for these three counts.
                 if (_ProcessedSubTasks == -1)
@@ -696,6 +721,7 @@
                 StartNowBtn.Visibility = Visibility.Collapsed;
                 PauseBtn.Visibility = Visibility.Visible;
                 ResumeBtn.Visibility = Visibility.Collapsed;
+                CancelBtn.Visibility = mCancellable ? Visibility.Visible : Visibility.Collapsed;
                 this.RunningStatus.Visibility = Visibility.Visible;
                 this.Tasksummary.Visibility = Visibility.Collapsed;
 
